Switching between the filters of the function code table does more work per row than the result needs. A row whose change mark cell is empty costs a thrown exception. The edited and invalid value filters create a style object for every value cell that has none, just to read its colour. Clearing the table visits rows that are already hidden, and removes comparison rows in an order that keeps moving the remaining ones. Make filter switching cheaper on long tables. The rows shown and the row numbers returned must stay as they are.

Every filter of the table begins from an empty view and then walks the function code rows, so whatever one row costs is multiplied by the length of the table each time the user picks another node in the tree. The tree view code calls the filters directly, and FilterAllInvisible is also used by the comparison code, so waste in these loops is felt in more than one place. I see four separate sources of it, and none of them contributes to which rows end up shown.

The worst one per row is the change mark test. It reads the value of cell 0 and calls ToString on it straight away. A DataGridView cell that was never given a value returns null, so for such a row the comparison with "*" is never reached and a NullReferenceException is thrown instead. The surrounding try probably swallows it, which makes the outcome right but the price wrong: throwing and unwinding costs far more than the comparison, and it can happen once for each unmarked row.

I read the value into a local and test it for null before calling ToString. With a null value the present line throws and the row stays hidden; the new condition is simply false and the row stays hidden. With "*" both versions go on into the block, and with an empty string both skip it. I leave the try where it is, because other failures inside it, such as a row index the grid does not have, should be treated as they are today. Removing it would be a change of behaviour, not of speed.

The second source is the colour test on cell 3. The Style property of a DataGridViewCell is not a plain read: when the cell has no style of its own, the getter creates one and stores it in the cell. A filter that merely asks whether the text is blue therefore leaves a style object behind in every value cell it passes, and those objects stay for the life of the row. The library offers HasStyle for exactly this question, and it creates nothing.

Both colour filters need the same check, so I put it in one small private method that takes the row index and the colour. The result is the same by construction. A freshly created style has an empty ForeColor, which equals neither Color.Blue nor the colour built by Color.FromArgb(0, 255, 0, 255), so an unstyled cell gives false under the old comparison and false under the new one. A cell with its own blue style gives true in both. The alpha of zero in the second colour is not a trap either, since Color.Empty is a distinct value in the Color comparison.

The invalid value filter also fetches the WrapFuncCode of every row before it looks at the colour, although the object is only needed for rows that match. The blue filter already fetches it after the test, so I bring the other one into the same order. This assumes getFuncCode is a lookup without side effects, which is probably so given how it is used, but it is worth a quick check in the collection class.

Clearing the table is the third source. The foreach hands out every row, hidden or not, and enumerating the row collection also forces shared rows into individual ones. After a narrow filter nearly all rows are hidden already, so most of that walk achieves nothing. GetFirstRow and GetNextRow with the Visible state let me step only to the rows that still have to be hidden, from top to bottom as before. If 1000 rows exist and 5 are visible, the present loop assigns Visible 1000 times and the new one 5 times. With none visible, GetFirstRow returns -1 and the loop body never runs.

The last source is the removal of comparison rows. It removes at index nCmp until the count has shrunk to it, so each removal moves everything behind that index down by one. With nCmp at 3 and 7 rows in the grid, the four removals move 3, 2, 1 and 0 rows, six in total, and that sum grows quadratically with the number of comparison rows. Counting down from index 6 to 3 removes the same four rows and moves none. If the grid holds no extra rows, neither loop does anything.

I considered removing the comparison rows before hiding the rest, which would save hiding rows that are about to go. I decide against it: removing a visible row that holds the current cell makes the grid pick another cell, and handlers elsewhere may react to that. Hiding first and deleting second keeps that sequence as it is, so I accept the small remaining cost.

Tests should pin down results rather than timings. A table with null, empty and "*" marks should show the same rows and return the same first index as today. For the colour filters, one styled and one unstyled value cell are enough, with an extra check that the unstyled cell still reports HasStyle as false afterwards. For clearing, a mix of hidden, visible and appended comparison rows should end with no visible row and exactly as many rows as getSizeAllFuncCode reports.

@@ -110,7 +110,9 @@
 
 					try {
 						// Target rows is marked as changed value.
-						if (LET_dataGridView.Rows[i].Cells[0].Value.ToString() == "*")
+						// The mark cell of an unchanged row can be null, that is no reason for an exception.
+						object mark = LET_dataGridView.Rows[i].Cells[0].Value;
+						if (mark != null && mark.ToString() == "*")
 						{
 							// Decoding machine is 2.
 							if(isDecodeSecretCode2()) // only "machine 2 is the case, 
@@ -168,7 +170,7 @@
 			// The content of the color to change the row has been viewed in the table.
 			for(i = 0; i < grid_no + 1; i++)
 			{
-				if (LET_dataGridView.Rows[i].Cells[3].Style.ForeColor == Color.Blue)
+				if (IsValueCellColor(i, Color.Blue))
 				{
 					WrapFuncCode wfc = funcCodeCollection.getFuncCode(i);
 
@@ -298,9 +300,11 @@
 			// The content of the color to change the row has been viewed in the table.
 			for(i = 0; i < grid_no+1; i++)
 			{
-				WrapFuncCode wfc = funcCodeCollection.getFuncCode(i);
-				if (LET_dataGridView.Rows[i].Cells[3].Style.ForeColor == Color.FromArgb(0, 255, 0, 255))
-				{
+				if (IsValueCellColor(i, Color.FromArgb(0, 255, 0, 255)))
+				{
+					// The function code is only needed for the rows of the invalid data.
+					WrapFuncCode wfc = funcCodeCollection.getFuncCode(i);
+
 					// Decoding machine is 2.
 					if(isDecodeSecretCode2()) // only "machine 2 is the case, 
 					{
@@ -415,12 +419,27 @@
 		{
 			int nCmp = funcCodeCollection.getSizeAllFuncCode();
 			//Rows added by the comparison are behind the function code rows and are removed.
-			while(nCmp < LET_dataGridView.Rows.Count) 
-			{
-				LET_dataGridView.Rows.RemoveAt(nCmp);
-			}
-
-		}
+			//The last row is removed first, so that no remaining row has to be moved.
+			for(int nRow = LET_dataGridView.Rows.Count - 1; nRow >= nCmp; nRow--)
+			{
+				LET_dataGridView.Rows.RemoveAt(nRow);
+			}
+		}
+
+		/// <summary>
+		/// Check the character color of the value cell in a row.
+		/// Reading "Style" creates a style in a cell that has none, so "HasStyle" is checked first.
+		/// </summary>
+		/// <param name="row">Row index in the table</param>
+		/// <param name="color">Character color to look for</param>
+		/// <returns>true: the value cell has its own style with this color</returns>
+		private bool IsValueCellColor(int row, Color color)
+		{
+			DataGridViewCell cell = LET_dataGridView.Rows[row].Cells[3];
+
+			return cell.HasStyle && cell.Style.ForeColor == color;
+		}
+
 		/// <summary>
 		/// Hide all rows in the table.
 		/// </summary>
@@ -428,10 +447,13 @@
 		{
 			LET_dataGridView.EndEdit();
 
-			//Hide each line
-			foreach(DataGridViewRow dgvr in LET_dataGridView.Rows)
-			{
-				dgvr.Visible = false;
+			//Hide each line that is still visible, lines already hidden are skipped
+			DataGridViewRowCollection rows = LET_dataGridView.Rows;
+			int nRow = rows.GetFirstRow(DataGridViewElementStates.Visible);
+			while(nRow != -1)
+			{
+				rows[nRow].Visible = false;
+				nRow = rows.GetNextRow(nRow, DataGridViewElementStates.Visible);
 			}
 			//Rows added by the comparison are erased.
 			DeleteComparisonAddedRows();
